Once a master volume breakpoint drag has started, it cannot be abandoned. Whatever the thumbnails show gets written to the sequence when the left button is released. Pressing the right mouse button during the drag should cancel it and leave the sequence untouched, as in most editors.

The behavior listens for only three events while in BreakPointMove: MouseMove, MouseLeftButtonUp and LostMouseCapture. Apart from a release that finds no thumbnails, the only path that ends a drag without touching the sequence is OnLostMouseCapture. It calls EndBreakPointDrag, clears the cursor and sets Mode to Idle. A user cannot trigger that on purpose. Every normal release goes into OnMouseLeftButtonUp, which opens a Transaction and moves or inserts breakpoints. The only way to back out is an undo afterwards.

I want a right-button press during the drag to cancel it. I choose the right button over Escape for a specific reason. The view holds mouse capture for the whole drag, so MouseRightButtonDown is reliably routed to AssociatedObject. Keyboard events would depend on where keyboard focus happens to be, and that probably has nothing to do with the capture.

The cancel handler does the same reset as the finish lambda in OnMouseLeftButtonUp: EndBreakPointDrag, Cursor = null, Mode = Idle, then ReleaseMouseCapture. It sets Mode to Idle before releasing capture, the same ordering finish uses. Because of that, the LostMouseCapture raised by the release sees Mode Idle and returns early instead of resetting twice. The handler does not call DeleteLine or DeleteDestinationParameters and opens no Transaction, so nothing in the sequence changes. I mark the event handled so nothing else along the route treats the right-click as a fresh action. The handler is subscribed in OnAttached and unsubscribed in OnDetaching, next to the other three.

There are a few edge cases. The left button is still physically down when the user right-clicks. Its later MouseLeftButtonUp arrives with Mode already Idle and returns at the first check, so the drag does not commit afterwards. A right-click outside BreakPointMove returns immediately, so other behaviors keep whatever right-button handling they have today. The matching right-button release may still reach other handlers, possibly a context menu, and that still has to be checked.

Here is an example. I drag a breakpoint from 480 toward 960, right-click, then release the left button. Today the right-click does nothing in this behavior, and the release moves the breakpoint to 960 in a transaction. With the change, the thumbnails are discarded at the right-click, the release is ignored, and the breakpoint stays at 480. A test should pin down both results: the sequence is unchanged, and Mode is Idle after the subsequent left release.

@@ -30,6 +30,7 @@
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            this.AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
         }
 
         /// <summary>
@@ -41,6 +42,7 @@
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            this.AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
         }
 
         #region event proc
@@ -352,6 +354,28 @@
             this.AssociatedObject.Cursor = null;
             base.Mode = BehaviorMode.Idle;
         }
+
+        /// <summary>
+        /// OnMouseRightButtonDown event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            if (base.Mode != BehaviorMode.BreakPointMove)
+            {
+                return;
+            }
+
+            // A right click cancels the drag: the preview is discarded and the sequence is left
+            // unchanged. Mode becomes Idle before capture is released, so neither the
+            // LostMouseCapture nor the later left button release does anything further.
+            this.AssociatedObject.EndBreakPointDrag();
+            this.AssociatedObject.Cursor = null;
+            base.Mode = BehaviorMode.Idle;
+            this.AssociatedObject.ReleaseMouseCapture();
+            args.Handled = true;
+        }
         #endregion
 
         #region member function
